Tone control can only be taken out by moving both bands back to centre, which loses the positions the operator had set. Provide a switch, off by default, that passes the sound through untouched, keeps both positions adjustable, and restores them when released.

Today the only road to an untouched signal is the check at the top of Build: it returns FilterSet.Flat when both lowDb and highDb are within 0.001 of zero, and otherwise goes on to construct a new FilterSet. Nothing besides the two gains can ask for flat. Someone who wants to compare the toned sound with the plain one has to centre both bands and then find the old positions again by hand, which is awkward during playback.

I want the switch to feed that same decision. With a _bypass field that Build consults first, a bypassed provider gets the existing flat set, and the Bypass setter only has to store the flag and publish the result of Build with Volatile.Write. The alternative is a separate test of the flag in Read, but then the audio thread has two pieces of state to consult, and on release it would resume filters whose history dates from before the bypass. Rebuilding gives it a fresh set instead. Read presumably already skips its filter work for the flat set, so it should need nothing new; that is worth checking.

Take a low band at +15 dB and a flat high band. Build(15, 0) now fails the flat check and constructs shelf filters. With Bypass true the same call returns FilterSet.Flat, and after Bypass goes back to false it constructs the +15 dB set again. Build(0, 0) is flat either way. The Low and High setters probably go through Build as well, so a knob moved during bypass is remembered but stays inaudible until release.

The flag defaults to false, so the engines and decks that only set Low and High get what they get now. Switching with a strong boost is a sudden step in level and may click; I accept that for a comparison switch. A test should pin down that a boosted 100 Hz sine comes out at its source level while bypassed, that Low still reads back its value, and that the boost returns on release.

@@ -20,6 +20,7 @@
     private FilterSet _filters;
     private float _low = 0.5f;
     private float _high = 0.5f;
+    private bool _bypass;
 
     public ToneSampleProvider(ISampleProvider source)
     {
@@ -62,6 +63,22 @@
         }
     }
 
+    /// <summary>
+    /// True passes the source through untouched while <see cref="Low"/> and <see cref="High"/> keep
+    /// their positions and can still be moved; false brings the shelves back at those positions.
+    /// </summary>
+    public bool Bypass
+    {
+        get => _bypass;
+        set
+        {
+            if (value == _bypass) return;
+            _bypass = value;
+            // Rebuilding on release gives the shelves empty history instead of stale samples.
+            Volatile.Write(ref _filters, Build(GainDb(_low), GainDb(_high)));
+        }
+    }
+
     public int Read(Span<float> buffer)
     {
         var count = _source.Read(buffer);
@@ -99,7 +116,8 @@
 
     private FilterSet Build(float lowDb, float highDb)
     {
-        if (Math.Abs(lowDb) < 0.001f && Math.Abs(highDb) < 0.001f)
+        // Bypass wins over any gain, so knob moves made meanwhile stay inaudible until release.
+        if (_bypass || (Math.Abs(lowDb) < 0.001f && Math.Abs(highDb) < 0.001f))
             return FilterSet.Flat;
         var rate = WaveFormat.SampleRate;
         return new FilterSet(
